The level meters and the channel list of a stream panel misbehave at the edges of a stream's life. After Stop the bars freeze at their last values. Calls already queued from the receive thread still run after the stream is stopped or restarted, so an old receiver can redraw bars or relist and re-tick channels for the new one. A level that is NaN or below zero makes the progress bar throw on the UI thread. Late events from a stopped or replaced stream should be ignored. Stopping should clear the meters. Such levels should show as an empty bar.

In `StartStream` the panel subscribes to `OnChannelsChanged` and `OnAudio` with lambdas that `BeginInvoke` straight into `ShowChannels` and `ShowLevels`. The comment there explains why it is `BeginInvoke` and not `Invoke`: the UI thread may be blocked in `Stop`, waiting for the receive thread. That choice has a consequence the code does not handle. A call can be posted to the message queue moments before `Stop` returns. It then runs after `m_receiver` has been set to null, or after a new receiver has been started.

`StopStream` only stops the receiver, clears the field and renames the button. It never touches `pnlLevels`, so the bars keep showing whatever the last `ShowLevels` drew. Even if it cleared them, a `ShowLevels` already in the queue would rebuild and fill them again. Take a stream with two deembedded channels whose last levels were 0.4 and 0.7. After Stop the two bars stand at 40 and 70 indefinitely, although nothing is being deembedded.

The channel side is worse, because `ShowChannels` ends in `SetChannels`, and that writes `m_useInputChannels` and the running receiver's `DeembedChannels`. Say a saved selection is {1, 11}, the user starts a source with 8 channels and stops it before its first `ShowChannels` has run, then starts a 16-channel source. The stale `ShowChannels(8)` runs against the new stream. It lists 8 channels, keeps only channel 1 and hands {1} to the new receiver. Channel 11 is lost before the new source's own event arrives.

The fix for both is to remember which receiver an event came from and to act only if that receiver is still `m_receiver` when the call reaches the UI thread. I take a local copy of `m_receiver` right after it is created, capture that in the lambdas, and route them through two small methods, `ShowChannelsOf` and `ShowLevelsOf`. Each compares with `ReferenceEquals` and otherwise does nothing. The check runs on the UI thread, where `m_receiver` is written, so there is no race on the field itself. After `StopStream` the field is null and every leftover call is dropped. After a restart it points at the new receiver and the old one's calls are dropped.

I considered unsubscribing the handlers in `StopStream` instead. That does not help, because the problem is calls that are already queued, not new ones. Keeping a stream "generation" counter would also work, but the receiver reference already is that identity and needs no extra state. Switching to `Invoke` is ruled out by the deadlock the existing comment describes.

With stale calls gone, `StopStream` can clear the meters and have it stick. I pull the disposal loop out of `ShowLevels` into a `ClearLevels` method and call it from both places, so the two cannot drift apart. `ShowLevels` still rebuilds the bars whenever their count differs from `levels.Length`. After a clear that count is 0, so the next stream's first levels create fresh bars as before. `StopStream` is also called when the panel is disposed. Disposing the bars at that point is probably harmless, since `pnlLevels` is disposed along with them anyway, but that order still has to be checked.

The second weakness is in the value written to each bar. The current expression is `(int)(Math.Min(levels[i], 1f) * 100)`. It caps the top but not the bottom, and it passes NaN through, because `Math.Min` returns NaN when either argument is NaN. Casting NaN to int gives a value outside 0 to 100, which on the usual runtimes is `int.MinValue`. A `ProgressBar` created with `new ProgressBar()` has Minimum 0 and Maximum 100, and its `Value` setter throws `ArgumentOutOfRangeException` for anything outside that range. The exception is raised inside a `BeginInvoke` callback on the UI thread, so nothing in the panel catches it.

How the receiver computes the level is not in this class. It is probably an RMS over the deembedded samples, and a single NaN sample from the source would then make the whole level NaN for that block. A negative level should not come out of an RMS, but the bar cannot take one, and guarding it costs nothing.

I put the mapping into a static `ToBarValue`. NaN and anything at or below zero give 0. Otherwise the value is capped at 1 and scaled by 100 exactly as today. For NaN the present lines throw, and the new ones give an empty bar. For -0.1 the present lines give -10 and throw, and the new ones give 0. For 0.5 both give 50. For 2 both give 100. Positive infinity goes through `Math.Min` to 1 and gives 100, as it does now, and negative infinity now gives 0. Every ordinary level shows exactly as before.

The doc comment on `ShowLevels` says a bar is full at an RMS level of 1. That stays true, and I extend it to say how NaN, negative and above-1 levels are shown. The comment in `StartStream` about `BeginInvoke` gains a sentence saying that queued calls from a stopped or replaced receiver are dropped, so the next reader knows why the lambdas do not call `ShowChannels` directly.

Nothing a caller uses changes. `Initialize` and `GetState` keep their signatures and behaviour, and autostart still goes through `StartStream`. `m_receiver` is still assigned in the same branches with the same constructor arguments, and `StopStream` keeps its name, so the dispose path still compiles. The visible differences are that the bars vanish on Stop and that a bad level no longer throws.

A test should pin down `ToBarValue` for NaN, -1, 0, 0.5, 1, 2 and both infinities, expecting 0, 0, 0, 50, 100, 100, 100 and 0. On the panel it should check that a `ShowLevelsOf` or `ShowChannelsOf` call carrying a receiver other than the current one leaves `pnlLevels` and `lstChannels` untouched. It should also check that after `StopStream` no bars remain.

@@ -120,10 +120,12 @@
             {
                 m_receiver = new NDIReceiver(source, cmbAsioDriver.Text, (int)numAsioChannel.Value, (int)numLatency.Value);
             }
+            NDIReceiver receiver = m_receiver;
             // Both events are raised on the receive thread. BeginInvoke does not wait for the UI
-            // thread, which may itself be waiting in Stop for that thread.
-            m_receiver.OnChannelsChanged += count => BeginInvoke(new Action<int>(ShowChannels), count);
-            m_receiver.OnAudio += levels => BeginInvoke(new Action<float[]>(ShowLevels), levels);
+            // thread, which may itself be waiting in Stop for that thread. A call can therefore still
+            // be queued when this receiver is stopped or replaced; it is dropped when it runs.
+            m_receiver.OnChannelsChanged += count => BeginInvoke(new Action(() => ShowChannelsOf(receiver, count)));
+            m_receiver.OnAudio += levels => BeginInvoke(new Action(() => ShowLevelsOf(receiver, levels)));
             m_receiver.DeembedChannels = m_useInputChannels;
             m_receiver.Start();
             btnStartStop.Text = "Stop";
@@ -136,6 +138,32 @@
                 m_receiver.Stop();
                 m_receiver = null;
                 btnStartStop.Text = "Start";
+                // Nothing is deembedded any more; bars left standing would show the last levels.
+                ClearLevels();
+            }
+        }
+
+        /// <summary>
+        /// Shows the channels of a receiver's event, unless that receiver was stopped or replaced
+        /// while the call waited for the UI thread.
+        /// </summary>
+        private void ShowChannelsOf(NDIReceiver receiver, int count)
+        {
+            if (ReferenceEquals(receiver, m_receiver))
+            {
+                ShowChannels(count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the levels of a receiver's event, unless that receiver was stopped or replaced
+        /// while the call waited for the UI thread.
+        /// </summary>
+        private void ShowLevelsOf(NDIReceiver receiver, float[] levels)
+        {
+            if (ReferenceEquals(receiver, m_receiver))
+            {
+                ShowLevels(levels);
             }
         }
 
@@ -181,16 +209,14 @@
         }
 
         /// <summary>
-        /// One bar per deembedded channel, full at an RMS level of 1.
+        /// One bar per deembedded channel, full at an RMS level of 1. A level that is not a number
+        /// or not above 0 shows as an empty bar, one above 1 as a full bar.
         /// </summary>
         private void ShowLevels(float[] levels)
         {
             if (pnlLevels.Controls.Count != levels.Length)
             {
-                foreach (Control bar in pnlLevels.Controls.Cast<Control>().ToArray())
-                {
-                    bar.Dispose();
-                }
+                ClearLevels();
                 for (int i = 0; i < levels.Length; i++)
                 {
                     pnlLevels.Controls.Add(new ProgressBar() { Size = new System.Drawing.Size(128, 10) });
@@ -198,8 +224,29 @@
             }
             for (int i = 0; i < levels.Length; i++)
             {
-                ((ProgressBar)pnlLevels.Controls[i]).Value = (int)(Math.Min(levels[i], 1f) * 100);
-            }
+                ((ProgressBar)pnlLevels.Controls[i]).Value = ToBarValue(levels[i]);
+            }
+        }
+
+        private void ClearLevels()
+        {
+            foreach (Control bar in pnlLevels.Controls.Cast<Control>().ToArray())
+            {
+                bar.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ProgressBar.Value throws outside 0 to 100, so NaN (which Math.Min passes through) and
+        /// levels not above 0 give 0.
+        /// </summary>
+        private static int ToBarValue(float level)
+        {
+            if (float.IsNaN(level) || level <= 0f)
+            {
+                return 0;
+            }
+            return (int)(Math.Min(level, 1f) * 100);
         }
     }
 }
